The city completion dialog decides between the regular gift bag and the Halloween one purely from the city: Transilvania gets the Halloween bag, everything else the regular one. A seasonal reward given in any other city therefore cannot show the Halloween bag, and Transilvania cannot show the regular one outside the season. Callers can already override the title and text, so they should be able to choose the bag too, whichever way they pass the box type. When no choice is made, today's result must stay. Everest and reef scenes must keep skipping the bag step, even if a choice is given.

The bag decision sits in the constructor and rests on one fact, the city. For any city that is neither Everest nor reef, `GiftBag` is visible when the city is not `City.Transilvania`, and `GiftBag_Halloween` is visible when it is. There is no input through which a caller can say anything else, although the same constructor takes a custom title and a custom description. A caller can word the dialog for a seasonal occasion and still be stuck with a bag that does not match the words.

The two visibility lines also repeat the same comparison, once negated. That is harmless while the city is the only input, but a second input would have to be worked into both lines, and it would be easy to end up with both bags showing or neither. I want the decision made once, as a single boolean, with the two widgets set from it and its negation.

For the input I considered a plain `bool` saying whether to use the Halloween bag. It does not fit: a default of `false` would take the Halloween bag away from Transilvania for every caller that says nothing, and a default of `true` would give it to everyone else. The choice really has three states: follow the city, force regular, force Halloween. A nullable bool could carry that, but the signature already ends in two booleans, and another bare `true` at a call site would say little. A small enum reads better, so I add `GiftBagStyle` with `ByCity`, `Regular` and `Halloween`.

Widening the city test is the other route the code suggests, by naming further cities next to `City.Transilvania`. That would tie the bag to a city permanently, while the need depends on the occasion. It matters most for `City.MutableCity`, a single enum value whose scene comes from a config directory when the file exists there, so one fixed answer for it would probably be wrong part of the time. The caller is the one that knows the occasion, so the choice belongs in the argument list.

Both constructors need the parameter. The `BoxType` overload only turns the enum into a string and forwards everything else, so leaving it alone would make the bag choice available only to callers passing a string. I put the new parameter last in both, after `autoPop`, with `GiftBagStyle.ByCity` as its default. Existing positional and named calls then keep compiling with the same meaning, and the two overloads are still told apart by the type of the box argument, as now.

Take `City.MutableCity` as an example, assuming it counts as neither Everest nor reef. Under the present lines `GiftBag` gets `true` and `GiftBag_Halloween` gets `false`, whatever the caller intends. With the new lines and no style given, `ByCity` compares the city with `City.Transilvania`, the answer is `false`, and the widgets get the same `true` and `false`. With `GiftBagStyle.Halloween` the answer is `true`, so `GiftBag` is hidden and `GiftBag_Halloween` is shown.

Transilvania is the mirror case. Today it always yields `false` for the regular bag and `true` for the Halloween one. Left at the default it still does, because the fallback branch makes the same comparison. With `GiftBagStyle.Regular` the helper returns `false` before the city is looked at, so the regular bag appears.

Everest and reef scenes need a decision. The existing guard means neither bag widget is touched there, probably because those scenes do not contain them, and looking up a missing widget through the `Root` indexer would likely fail. I keep the guard exactly as it is and let an explicit style have no effect in those cities. The alternative, throwing when a style is passed for them, would punish a caller that hands one seasonal style to whatever city comes up. Since silence can surprise, the comment on the enum says so plainly.

The switch goes into a small private static method that takes the city and the style. Its default branch handles `ByCity`, so any undefined enum value also falls back to the city rule, which is the safest answer for a purely visual setting. The comment at the top of the file says the dialog shows the matching gift bag, which stops being the full story, so it has to mention the caller's choice as well.

A test should pin the default first: Transilvania shows only the Halloween bag, and another ordinary city shows only the regular one. Then it should check that each explicit style wins over the city in both directions, and that exactly one bag is visible every time. It should also build the dialog through both the `BoxType` and the string constructor, since a style dropped while forwarding would go unnoticed otherwise. Finally, an Everest or reef city with `Halloween` passed should open with the bag step still skipped.

@@ -1,7 +1,8 @@
 /*
  * Shows the reward dialog for completing a city. It picks a city-specific scene or the shared one,
- * skins Sam for the city, and can override the title and text. It then shows the matching gift bag
- * and hands the reward list to SetupRewards. The OK button closes the dialog, and Close runs the
+ * skins Sam for the city, and can override the title and text. It then shows the gift bag that the
+ * caller picked, or the one matching the city when no choice is made, and hands the reward list to
+ * SetupRewards. The OK button closes the dialog, and Close runs the
  * caller's onClose before the base close.
  */
 using System;
@@ -13,15 +14,40 @@
 namespace Match.RewardDialogs
 {
 	class CityCompletion : RewardDialog {
+		/// <summary>
+		/// Selects the gift bag shown in the dialog. Everest and reef scenes skip the gift bag step,
+		/// so the style has no effect for those cities.
+		/// </summary>
+		public enum GiftBagStyle
+		{
+			/// <summary>
+			/// The Halloween bag for Transilvania, the regular bag for any other city.
+			/// </summary>
+			ByCity,
+
+			/// <summary>
+			/// The regular bag, even for Transilvania.
+			/// </summary>
+			Regular,
+
+			/// <summary>
+			/// The Halloween bag, whatever the city.
+			/// </summary>
+			Halloween
+		}
+
 		private Action onClose;
 		
 		/// <summary>
 		/// The BoxType overload forwards the enum's name as the box type string.
 		/// </summary>
-		public CityCompletion(City city, List<ChestBonus> rewards, BoxType boxType, string customTitle = null, string customDescription = null, Action onClose = null, bool suppressCarnival = true, bool autoPop = false)
-			: this(city, rewards ,boxType.ToString(), customTitle, customDescription, onClose, suppressCarnival, autoPop) { }
+		public CityCompletion(City city, List<ChestBonus> rewards, BoxType boxType, string customTitle = null, string customDescription = null, Action onClose = null, bool suppressCarnival = true, bool autoPop = false, GiftBagStyle giftBag = GiftBagStyle.ByCity)
+			: this(city, rewards ,boxType.ToString(), customTitle, customDescription, onClose, suppressCarnival, autoPop, giftBag) { }
 
-        public CityCompletion(City city, List<ChestBonus> rewards, string boxType, string customTitle = null, string customDescription = null, Action onClose = null, bool suppressCarnival = true, bool autoPop = false) :base(GetScenePath(city), "Show", suppressCarnival, city) {
+        /// <summary>
+        /// A giftBag other than ByCity overrides the bag that the city would get by itself.
+        /// </summary>
+        public CityCompletion(City city, List<ChestBonus> rewards, string boxType, string customTitle = null, string customDescription = null, Action onClose = null, bool suppressCarnival = true, bool autoPop = false, GiftBagStyle giftBag = GiftBagStyle.ByCity) :base(GetScenePath(city), "Show", suppressCarnival, city) {
 		    Sam.Clip(Root);
 
 		    var sam = Sam.ApplySkin(Root, city.GetSamSkin(), Sam.Animation.Static);
@@ -60,11 +86,12 @@
                 Root["Text"].Text = customDescription;
             }
 
-            // Everest and reef scenes skip this step. Other scenes show the Halloween bag only for
-            // Transilvania and the regular bag otherwise.
+            // Everest and reef scenes skip this step, whatever bag is requested. Other scenes show
+            // exactly one of the two bags.
             if (!city.IsEverest()&&!city.IsReef()) {
-                Root["GiftBag"].Visible = city != City.Transilvania;
-                Root["GiftBag_Halloween"].Visible = city == City.Transilvania;
+                var halloweenBag = UsesHalloweenBag(city, giftBag);
+                Root["GiftBag"].Visible = !halloweenBag;
+                Root["GiftBag_Halloween"].Visible = halloweenBag;
             }
             // Infinite lives make plain Lives rewards redundant, so they are dropped. For example,
             // [Coins, Lives, InfiniteLives] becomes [Coins, InfiniteLives]. The filtered list is a
@@ -91,6 +118,23 @@
         protected override bool HandleAndroidBackButton()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the Halloween bag replaces the regular one. An explicit style wins over
+        /// the city.
+        /// </summary>
+        private static bool UsesHalloweenBag(City city, GiftBagStyle giftBag)
+        {
+            switch (giftBag)
+            {
+                case GiftBagStyle.Regular:
+                    return false;
+                case GiftBagStyle.Halloween:
+                    return true;
+                default:
+                    return city == City.Transilvania;
+            }
         }
 
         /// <summary>
